The repository access window always shows the complete tree of directories and files, fully expanded. In a large repository it takes a lot of scrolling to find the one directory whose access rights need changing, and nothing shows which directories the user may manage until each one is right-clicked. Please make it possible to narrow the tree by part of a name, and to the user's own directories, separately or together. Parent directories of a hit must stay in view. The narrowing must survive a change of rights, be easy to undo, and say so when nothing is found.

Today the window has one way of showing the repository. RefreshRepoTree clears the grid, asks for the complete tree with files included, turns every XML node into a grid item and calls ExpandAll on the result. The loop that builds the items calls AddRepoVI for each child without any condition, so the number of rows is simply the number of nodes. That is fine for a dozen directories and tiring for a few hundred, because the user comes here to change the rights of one particular directory.

The second half of the need is ownership. The context menu only gets its two entries when the node is a dir whose arproid equals the current RenterelID. The grid itself shows a name, a size and a date, so the only way to learn whether a directory can be managed is to right-click it and see whether the entries are there. The information is already in the node; the tree just gives no way to select on it.

I want two conditions that can be combined: a piece of text found in the name, and a toggle for the user's own directories. Each condition is inherited downwards. If a directory matches by name, everything in it counts as matching, and if a directory is the user's own, its contents count as own. Someone who searches for a directory normally wants to recognise it by what is in it, and an own directory shown without its files would look empty.

A node is then shown in one of two cases: it satisfies both conditions itself or by inheritance, or something below it does. The second case keeps the parents of a hit in view, which a hierarchical grid needs anyway, since an item can only hang under its parent. The check belongs in the building loop, before the item is created. The alternative is to build everything and take items away or hide them afterwards, but the lines I work in only show items being added to a parent, and I don't want to depend on a removal call of the grid that I would have to guess at.

Take a small tree: a directory Facturen holding jan.pdf, and a directory Archief holding factuur12.pdf and foto.jpg. Today that always gives five items under the root. With the text "fact", Facturen matches, jan.pdf inherits the match, factuur12.pdf matches by itself and Archief stays because of it. Only foto.jpg drops out, and the window reports "4 getoond".

Now let Facturen have arproid "12", Archief "30", and let the current RenterelID be "12". The toggle alone leaves Facturen and jan.pdf, so "2 getoond". The toggle together with the text "factuur" leaves nothing: Facturen does not contain that text, and factuur12.pdf contains it but lies in somebody else's directory. The grid is then empty and the window says "Niets gevonden". Without that message an empty grid could be mistaken for an empty repository.

The root needs some care. It is handed to SetData as the anchor of the tree, so it must exist even when nothing matches. I also leave its name out of the text search, because a match there would be inherited by every node and switch the narrowing off for a reason the user may not see. Its ownership does count: if the root itself is an own directory, everything under it is own too. IsOwnDir accepts a null node, so an empty document still leads to a single item without data, as it does now.

Loading and showing have to come apart. At the moment the fetch sits inside AddRepoVI, so rebuilding the rows means asking the administration again. Doing that while somebody types would be wasteful and probably slow. I keep the last fetched document in a field and let the narrowing work on that. A real refresh still clears the grid first and then fetches, so a change of rights shows fresh data. The field is set to null before the fetch, so that a failed one can't leave old rights behind that a later search would bring back.

The conditions are read from the controls at the moment the rows are built. This is what lets them survive a change of rights: whatever leads to RefreshRepoTree ends in the same ShowRepoTree, which looks at the current text and toggle. With an empty text and the toggle off, both conditions hold from the root down, every child is shown and the rows are the same as today, including the ExpandAll.

For typing I prefer a short delay over rebuilding on every key. A timer of 300 milliseconds restarts at each change of the text and rebuilds once when it runs out. ShowRepoTree stops it, so a refresh that has already used the new text is not followed by a pointless second one. The timer goes into the components container, which the form presumably disposes on closing. If it fires while a context menu is open, the menu entries still hold their node in Tag, and that node belongs to the same loaded document.

Two pieces of knowledge now get a second user, and I don't want to write either of them out twice. The name to search must be the name the grid displays: dispname for a directory, and dispname with name as fallback for a file. Both the row handler and the search therefore take it from one method. Likewise the ownership condition moves into a method shared by the context menu and the toggle. The menu currently tests the same condition twice in a row, so its two entries can sit under one test, with their texts, order and handlers unchanged.

The look-ahead for hits below a node walks part of the tree again at each level. It stops at the first hit, and it returns at once for a node that satisfies both conditions, so without any narrowing it costs next to nothing. In the worst case a node is visited once per ancestor, which is acceptable for a directory tree. Remembering the outcome per node would be faster, but it needs the XML library to return the same node objects on every selection, and that would have to be checked first.

The toolbar at the top is narrow: the form is 396 wide and the existing button already takes 118. I put the search controls on a second strip below it and only the result text on the first, aligned right. The grid moves down by 25 and becomes 25 lower in height, so its bottom edge stays at 400. The second strip has to be added to Controls before toolStrip1, because docking starts with the control that was added last. The start form constructs this window without arguments, and that keeps working.

A test should pin down the selection rules on the example tree: five items without conditions, four for "fact" and equally for "FACT", two for the toggle and none for the toggle with "factuur", with the root present each time. It should also check that a name found only in a directory's name attribute, and not in its dispname, gives no hit, since the grid does not show that name. By hand I would check that the text is still applied after adding rights, and that "Wissen" brings back every row. One limitation remains: each rebuild expands the whole tree again, so directories the user has collapsed open up, just as they do after every refresh now.

@@ -19,6 +19,19 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripLabel lblFilterResult;
+		private System.Windows.Forms.ToolStrip filterStrip;
+		private System.Windows.Forms.ToolStripLabel lblFilter;
+		private System.Windows.Forms.ToolStripTextBox txtFilter;
+		private System.Windows.Forms.ToolStripButton cmdOnlyOwn;
+		private System.Windows.Forms.ToolStripButton cmdClearFilter;
+		private System.Windows.Forms.Timer filterTimer;
+		// The tree as last fetched. Filtering rebuilds the rows from it without a new fetch.
+		private MelriNor.Xml.Document repoTree = null;
+		// The filter that the current rows were built with, and the number of rows below the root.
+		private string filterText = "";
+		private bool filterOnlyOwn = false;
+		private int shownCount = 0;
 		
 		public  frmRepoManager()
 		{
@@ -95,6 +108,24 @@
 			// so edits made elsewhere show up after any change made here.
 			repoGrid.Clear();
 			
+			// Forget the old tree first, so a failed fetch cannot bring it back through the filter.
+			repoTree = null;
+			repoTree = LoadRepoTree();
+			ShowRepoTree();
+		}
+		
+		/// <summary>
+		/// Fills the (cleared) grid from the loaded tree, using the filter as it is set in the
+		/// toolbar at this moment.
+		/// </summary>
+		private void ShowRepoTree()
+		{
+			// The current text is used here, so a pending rebuild is no longer needed.
+			filterTimer.Stop();
+			filterText = txtFilter.Text.Trim();
+			filterOnlyOwn = cmdOnlyOwn.Checked;
+			shownCount = 0;
+			
 			Renterel.Controls.VirtualListItem vi = AddRepoVI();
 			vi.SetDepth();
 			vi.Expanded=true;
@@ -102,29 +133,103 @@
 			repoGrid.SetData(vi); //passes rootnode for items searching... Not an rootelement!! never delete or update!!
 			repoGrid.ExpandAll(vi);
 			repoGrid.Invalidate(true);
-		}
-		
-		private Renterel.Controls.VirtualListItem AddRepoVI()
-		{
-			
+			ShowFilterResult();
+		}
+		
+		private void ShowFilterResult()
+		{
+			bool filtered = (filterText.Length>0 || filterOnlyOwn);
+			
+			cmdClearFilter.Enabled=filtered;
+			if(!filtered)
+			{
+				lblFilterResult.Text="";
+			}
+			else if(shownCount==0)
+			{
+				lblFilterResult.Text="Niets gevonden";
+			}
+			else
+			{
+				lblFilterResult.Text=shownCount.ToString() + " getoond";
+			}
+		}
+		
+		private MelriNor.Xml.Document LoadRepoTree()
+		{
 			bool getFiles=true;
-			MelriNor.Xml.Document doc;
-			
-			Renterel.Controls.VirtualListItem vi;
 			
 			// Passing true asks for files as well as directories, so file nodes appear as leaves
 			// under their directories.
-			doc = App.Current.Administratie.GetFileSystemTree("repo.files://",getFiles);
-			vi = AddRepoVI(null,doc.Root);
-			return vi;
+			return App.Current.Administratie.GetFileSystemTree("repo.files://",getFiles);
+		}
+		
+		private Renterel.Controls.VirtualListItem AddRepoVI()
+		{
+			MelriNor.Xml.Node root = repoTree.Root;
+			
+			// The root is always added. Its name is not searched, because a match would be
+			// inherited by the whole tree.
+			return AddRepoVI(null,root,!filterOnlyOwn || IsOwnDir(root),filterText.Length==0);
+		}
+		
+		/// <summary>
+		/// True for a directory owned by the current RenterelID.
+		/// </summary>
+		private bool IsOwnDir(MelriNor.Xml.Node n)
+		{
+			return n!=null
+				&& n.Name=="dir"
+				&& n.GetAttribute("arproid")==App.Current.Administratie.RenterelID;
+		}
+		
+		/// <summary>
+		/// The name as shown in the grid, which is also the name that the filter searches.
+		/// </summary>
+		private string GetDisplayName(MelriNor.Xml.Node n)
+		{
+			if(n.Name=="dir")
+			{
+				return n.GetAttribute("dispname");
+			}
+			return n.GetText("@dispname",n.GetAttribute("name"));
+		}
+		
+		private bool MatchesFilterText(MelriNor.Xml.Node n)
+		{
+			string name = GetDisplayName(n);
+			return name!=null
+				&& name.IndexOf(filterText,StringComparison.CurrentCultureIgnoreCase)>=0;
+		}
+		
+		/// <summary>
+		/// A node is shown if it meets both conditions, itself or through a parent, or if any node
+		/// below it does. The latter keeps the parents of a match visible.
+		/// </summary>
+		private bool IsShown(MelriNor.Xml.Node n, bool owned, bool named)
+		{
+			if(owned && named)
+			{
+				return true;
+			}
+			foreach(MelriNor.Xml.Node child in n.SelectNodes("*"))
+			{
+				if(IsShown(child,owned || IsOwnDir(child),named || MatchesFilterText(child)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Builds the items depth-first. Each item is attached to its parent and given its depth
 		/// before its own children are added, so siblings keep the XML document order. A null node
-		/// yields a single item with null Data and no children.
-		/// </summary>
-		private Renterel.Controls.VirtualListItem AddRepoVI(Renterel.Controls.VirtualListItem parent, MelriNor.Xml.Node n)
+		/// yields a single item with null Data and no children. Children that the filter rejects
+		/// are skipped. The flags owned and named tell whether n meets the ownership and the name
+		/// condition, itself or through a parent; children inherit them.
+		/// </summary>
+		private Renterel.Controls.VirtualListItem AddRepoVI(Renterel.Controls.VirtualListItem parent, MelriNor.Xml.Node n, bool owned, bool named)
 		{
 			Renterel.Controls.VirtualListItem vi = new Renterel.Controls.VirtualListItem();
 			if(parent!=null)
@@ -137,7 +242,13 @@
 			{
 				foreach(MelriNor.Xml.Node node in n.SelectNodes("*"))
 				{
-					AddRepoVI(vi,node);
+					bool childOwned = owned || IsOwnDir(node);
+					bool childNamed = named || MatchesFilterText(node);
+					if(IsShown(node,childOwned,childNamed))
+					{
+						shownCount++;
+						AddRepoVI(vi,node,childOwned,childNamed);
+					}
 				}
 			}
 
@@ -157,16 +268,8 @@
 				{
 					if(e.Row.Columns.Count>0)
 					{
-						if(n.Name=="dir")
-						{
-							e.Row.Columns[0].Value=n.GetAttribute("dispname");
-							e.Row.Item.ImageKey="dir";
-						}
-						else
-						{
-							e.Row.Columns[0].Value=n.GetText("@dispname",n.GetAttribute("name"));
-							e.Row.Item.ImageKey="file";
-						}
+						e.Row.Columns[0].Value=GetDisplayName(n);
+						e.Row.Item.ImageKey=(n.Name=="dir") ? "dir" : "file";
 					}
 
 					if(e.Row.Columns.Count>1)
@@ -205,22 +308,17 @@
 					
 					if(n!=null)
 					{
-						// Both menu entries need the same condition: the node is a directory owned
-						// by the current RenterelID.
-						if(n.Name=="dir"
-							&& n.GetAttribute("arproid")==App.Current.Administratie.RenterelID)
+						// Both menu entries need the same condition, which is also the one behind
+						// the "Alleen eigen mappen" filter.
+						if(IsOwnDir(n))
 						{
 							MenuItem mi = new MenuItem();
 							mi.Tag=n;
 							mi.Text="Toegangsrechten toevoegen...";
 							mi.Click+=new EventHandler(HandleRepoSetPermission);
 							m.MenuItems.Add(mi);
-						}
-
-						if(n.Name=="dir"
-							&& n.GetAttribute("arproid")==App.Current.Administratie.RenterelID)
-						{
-							MenuItem mi = new MenuItem();
+
+							mi = new MenuItem();
 							mi.Tag=n;
 							mi.Text="Toegangsrechten verwijderen...";
 							mi.Click+=new EventHandler(HandleRepoRemovePermission);
@@ -336,6 +434,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the tree that is already loaded.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(repoTree==null)
+			{
+				return;
+			}
+			repoGrid.Clear();
+			ShowRepoTree();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Restarting the timer postpones the rebuild until typing pauses.
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			filterTimer.Stop();
+			ApplyFilter();
+		}
+
+		private void cmdOnlyOwn_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void cmdClearFilter_Click(object sender, System.EventArgs e)
+		{
+			txtFilter.Text="";
+			cmdOnlyOwn.Checked=false;
+			ApplyFilter();
+			txtFilter.Focus();
+		}
+
 		private void toolStripButton1_Click(object sender, System.EventArgs e)
 		{
 			// The pin dialog is modal, and its result is not used. It is disposed explicitly
@@ -375,7 +512,15 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.lblFilterResult = new System.Windows.Forms.ToolStripLabel();
+			this.filterStrip = new System.Windows.Forms.ToolStrip();
+			this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+			this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+			this.cmdOnlyOwn = new System.Windows.Forms.ToolStripButton();
+			this.cmdClearFilter = new System.Windows.Forms.ToolStripButton();
+			this.filterTimer = new System.Windows.Forms.Timer(this.components);
 			this.toolStrip1.SuspendLayout();
+			this.filterStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// repoGrid
@@ -385,11 +530,11 @@
 			this.repoGrid.Cursor = System.Windows.Forms.Cursors.Default;
 			this.repoGrid.FullRowSelect = true;
 			this.repoGrid.ListMode = Renterel.Controls.HierarchicalGridMode.Auto;
-			this.repoGrid.Location = new System.Drawing.Point(12, 28);
+			this.repoGrid.Location = new System.Drawing.Point(12, 53);
 			this.repoGrid.MultiSelect = false;
 			this.repoGrid.Name = "repoGrid";
 			this.repoGrid.OwnerDraw = true;
-			this.repoGrid.Size = new System.Drawing.Size(372, 372);
+			this.repoGrid.Size = new System.Drawing.Size(372, 347);
 			this.repoGrid.TabIndex = 0;
 			this.repoGrid.UseCompatibleStateImageBehavior = false;
 			this.repoGrid.View = System.Windows.Forms.View.Details;
@@ -411,7 +556,8 @@
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripSeparator2});
+            this.toolStripSeparator2,
+            this.lblFilterResult});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(396, 25);
@@ -433,6 +579,56 @@
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
 			// 
+			// lblFilterResult
+			// 
+			this.lblFilterResult.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.lblFilterResult.Name = "lblFilterResult";
+			// 
+			// filterStrip
+			// 
+			this.filterStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.filterStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter,
+            this.txtFilter,
+            this.cmdOnlyOwn,
+            this.cmdClearFilter});
+			this.filterStrip.Location = new System.Drawing.Point(0, 25);
+			this.filterStrip.Name = "filterStrip";
+			this.filterStrip.Size = new System.Drawing.Size(396, 25);
+			this.filterStrip.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Zoeken:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(120, 25);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// cmdOnlyOwn
+			// 
+			this.cmdOnlyOwn.CheckOnClick = true;
+			this.cmdOnlyOwn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.cmdOnlyOwn.Name = "cmdOnlyOwn";
+			this.cmdOnlyOwn.Text = "Alleen eigen mappen";
+			this.cmdOnlyOwn.Click += new System.EventHandler(this.cmdOnlyOwn_Click);
+			// 
+			// cmdClearFilter
+			// 
+			this.cmdClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.cmdClearFilter.Enabled = false;
+			this.cmdClearFilter.Name = "cmdClearFilter";
+			this.cmdClearFilter.Text = "Wissen";
+			this.cmdClearFilter.Click += new System.EventHandler(this.cmdClearFilter_Click);
+			// 
+			// filterTimer
+			// 
+			this.filterTimer.Interval = 300;
+			this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+			// 
 			// frmRepoManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -441,11 +637,14 @@
 			this.ClientSize = new System.Drawing.Size(396, 442);
 			this.Controls.Add(this.repoGrid);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.filterStrip);
 			this.Controls.Add(this.toolStrip1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmRepoManager";
 			this.ShowInTaskbar = false;
 			this.Text = "Repository toegang beheer";
+			this.filterStrip.ResumeLayout(false);
+			this.filterStrip.PerformLayout();
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
